After each Wi-Fi scan, the adapter results are filtered again every time they are read, and every SSID is checked against all networks collected so far. In crowded places this work grows quickly. Make the processing cheaper while keeping the same networks in the same order.

`networks` is a deferred LINQ query, so every `networks.ToList()` walks all adapters again, repeats the null and empty SSID filter and allocates a new list. That happens once only to log a count, once more in the search for the connected SSID when there is a connection, and once in the final `ForEach`. In that last loop, `tempWiFiNetworks.FirstOrDefault` scans the growing result list for every entry, so the cost is quadratic in the number of distinct SSIDs.

I want to call `ToList()` once where the query is built and let the later steps read that list. For the duplicate check I use a `HashSet<string>` of SSIDs already added, because `Add` both tests and records in one call. Grouping by SSID would also remove duplicates, but it would need separate handling for the connected network, which is put in first. The set is filled from `tempWiFiNetworks` just before the loop, so that entry is still skipped when it comes up again. The default string comparer is ordinal, exactly like the `==` it replaces, so SSIDs that differ only in case remain separate entries. The connected lookup keeps its own case-insensitive comparison.

Take two adapters reporting "Home", "Cafe" and "Home", "Guest", while connected to "Home". Today the filter runs over these four entries three times; afterwards it runs over them once. Both give "Home", "Cafe", "Guest". With 60 distinct SSIDs and no connection, the present check makes 1770 string comparisons in total, whereas the new one makes 60 set insertions. If nothing is connected, or the connected SSID is absent from the results, the set simply starts empty.

One visible side effect is in the log: the second "Cost" message now includes the filtering, because the query runs before `sw.Stop()`. The message text and the logged count do not change. `WiFiSecurityAgent` blocks on `GetWlanResultAsync().Result`, which probably goes through this scan, so less work here should shorten that wait slightly, although the native scan likely dominates. A test should pin down the order, the connected entry coming first, duplicates across adapters collapsing to the first one, and "Cafe" and "cafe" both surviving.

@@ -581,12 +581,12 @@
                     sw.Reset();
                     sw.Start();
 
-                    // This is a deferred query, so each ToList below runs the filter again over
-                    // the same adapter list.
-                    var networks = wlanResult.SelectMany(p => p.AvailableNetworks ?? Enumerable.Empty<PayloadTypes.WlanNetwork>()).Where(p => p != null && !string.IsNullOrEmpty(p.Ssid));
+                    // The query runs once here, because the steps below read the result several
+                    // times.
+                    var networks = wlanResult.SelectMany(p => p.AvailableNetworks ?? Enumerable.Empty<PayloadTypes.WlanNetwork>()).Where(p => p != null && !string.IsNullOrEmpty(p.Ssid)).ToList();
                     sw.Stop();
                     LogUtil.Logger.Info($"Cost {sw.ElapsedMilliseconds}ms to scan with specific adapter.");
-                    LogUtil.Logger.Info($"Get {networks.ToList().Count} networks");
+                    LogUtil.Logger.Info($"Get {networks.Count} networks");
                     // Clears the stale connected network when nothing is connected now. If the
                     // connected SSID is not in the scan, the earlier value stays.
                     if (connectionInfo == null)
@@ -598,7 +598,7 @@
                     {
                         // The connected network goes into the list first, so later deduplication
                         // keeps its entry.
-                        foreach (var wlanNetwork in networks.ToList())
+                        foreach (var wlanNetwork in networks)
                         {
                             if (wlanNetwork.Ssid.ToString().Equals(connectionInfo.Ssid, StringComparison.InvariantCultureIgnoreCase))
                             {
@@ -624,13 +624,16 @@
 
                     // Adds each remaining SSID once, matched case-sensitively. Entries repeated
                     // across adapters, or on several BSSIDs, keep only their first appearance.
-                    networks.ToList().ForEach(availableWiFiNetwork =>
+                    // The set starts with the connected network's SSID when it was added above.
+                    var addedSsids = new HashSet<string>(tempWiFiNetworks.Select(x => x.Ssid));
+                    networks.ForEach(availableWiFiNetwork =>
                         {
-                            if (tempWiFiNetworks.FirstOrDefault(x => x.Ssid == availableWiFiNetwork.Ssid.ToString()) == null)
+                            string ssid = availableWiFiNetwork.Ssid.ToString();
+                            if (addedSsids.Add(ssid))
                             {
                                 tempWiFiNetworks.Add(new AvailableWiFiNetwork()
                                 {
-                                    Ssid = availableWiFiNetwork.Ssid.ToString(),
+                                    Ssid = ssid,
                                     InterfaceGuid = availableWiFiNetwork.InterfaceGuid.ToString(),
                                     SignalBars = (byte)availableWiFiNetwork.SignalQuality,
                                     AuthenticationType = availableWiFiNetwork.AuthenticationAlgorithm,
